The upgrade area of the crystal panel lists the gold and crystal prices for the next level, but it gives no sign whether the player can pay them. The only feedback comes after pressing the upgrade button, when the lacking total pulses. Players have to compare the numbers by eye every time. Each price line should show at a glance whether the player can currently afford it. It should keep up as gold and crystals change while the panel is open, and it should return to its normal look once the price can be met.

Today UpdateShowExpend turns the selected crystal into two prices, upLvGoldPrice and upLvCrystalPrice, and writes them into goldExpendText and goodsExpendText through NumShow. Nothing else happens to those two lines. OnUpClick is the only place that compares the prices with what the player owns. When gold falls short it calls ScaleTween on the gold total. When crystals fall short it pulses the matching stockpile text. So the player can only learn that a price is out of reach by pressing the button and failing.

I want each price line tinted with a warning colour while its price is above what the player holds, and shown in its normal colour otherwise. The check has to mirror OnUpClick exactly, or the panel will disagree with the button. For gold that means Manager.instace.Gold compared against upLvGoldPrice. For crystals OnUpClick does not go by curSelectedBtn. It picks the stockpile from goodsImage.sprite, checking crystalSprite[0] through [4], and it charges nothing when the sprite matches none of them. I will put that same sprite matching in a small helper that returns the stock of the cost crystal. When nothing matches, it returns long.MaxValue, so an unmatched icon counts as affordable, just as OnUpClick lets it through. Reading the stock through curSelectedBtn would look neater. But OnPowerClick leaves goodsImage with its previous sprite, and the two paths could drift apart.

The normal colours should not be hard-coded, because the scene decides them. GetComponent already caches every Text the panel writes to. Right after it finds goodsImage, I will store goldExpendText.color and goodsExpendText.color in two new fields. A third field holds the shortfall colour, built with the same Color constructor AddTextTween already uses.

The tint needs refreshing in two situations. The first is whenever the prices change. UpdateShowExpend is where that happens: every click handler calls it, GetInfo and OnEnable reach it through OnPowerClick, and OnUpClick calls it after a purchase. So the refresh goes at the end of UpdateShowExpend, after the if chain. The second is whenever the player's holdings change. Gold changes in Manager, outside this class, and stockpiles change in the Product methods. Manager calls ProduceCrystal repeatedly, so the end of ProduceCrystal is a natural place to re-check, after all six productions for that call have run. AddTextTween skips work while the panel's own active flag is off, and I guard the refresh the same way. When the panel comes back, OnEnable's OnPowerClick refreshes it anyway.

Edge cases. With power selected, upLvCrystalPrice is 0, and no stock can be below 0, so the hidden crystal line keeps its normal colour. Both refresh sites run only after GetComponent, because GetInfo and ProduceCrystal are called after it. OnEnable already depends on GetComponent having run, so nothing new is required there. No stored keys, texts or prices change. Only the colour of the two price lines does.

Take spirit at level 0: UpdateShowExpend gives 1000 gold and 5 power crystals. Suppose the player has 800 gold and 7 power. Today both lines look the same as always, and pressing the button only pulses the gold total. With the change, the gold line turns the warning colour and the crystal line stays normal. Once gold reaches 1000, the next ProduceCrystal call restores the gold line without any click. Now take space selected with 70 time crystals needed and _Time at 40. The helper matches crystalSprite[4], returns 40, and the crystal line is tinted.

A test should pin down several things. The helper returns Power for crystalSprite[0] and _Time for crystalSprite[4], and long.MaxValue for any other sprite. Both lines return to the cached colours once holdings reach the prices. Equality counts as affordable, because OnUpClick only refuses when the holding is strictly less than the price.

I considered disabling upBtn instead. But that would remove the pulse feedback OnUpClick gives on a failed press, and it could not say which of the two prices is short. Tinting each line separately answers both questions without changing what the button does.

@@ -84,6 +84,13 @@
     /// </summary>
     private Sprite[] btnBg = new Sprite[2];
 
+    /// <summary>
+    /// Scene colours of the two price lines, captured by GetComponent; RefreshExpendColor restores
+    /// them when a price can be paid and uses shortColor when it cannot.
+    /// </summary>
+    private Color goldExpendColor, goodsExpendColor;
+    private Color shortColor = new Color(1f, 0.3f, 0.3f, 1f);
+
     //存档
 
     private long power;
@@ -381,6 +388,10 @@
 
         //宝石图标
         goodsImage = goodsExpendText.transform.Find("goodsImage").GetComponent<Image>();
+
+        // Price lines start in their scene colours and return to them when affordable.
+        goldExpendColor = goldExpendText.color;
+        goodsExpendColor = goodsExpendText.color;
 
         //按钮Image
         powerBtnBg = powerBtn.GetComponent<Image>();
@@ -500,6 +511,11 @@
             timer_space = spaceTime;
             ProductSpace();
        }
+
+        // Gold and stockpiles also change outside the upgrade button, so the price colours are
+        // re-checked on every call while the panel is shown.
+        if (this.gameObject.activeSelf)
+            RefreshExpendColor();
         
     }
 
@@ -836,6 +852,36 @@
             goldExpendText.text = Manager.instace.NumShow(upLvGoldPrice.ToString());
             goodsExpendText.text = Manager.instace.NumShow(upLvCrystalPrice.ToString());
         }
+        RefreshExpendColor();
+    }
+
+    /// <summary>
+    /// Tints each price line with shortColor while the player holds less than that price, using
+    /// the same comparisons OnUpClick makes, and restores the scene colour otherwise.
+    /// </summary>
+    private void RefreshExpendColor()
+    {
+        goldExpendText.color = Manager.instace.Gold < upLvGoldPrice ? shortColor : goldExpendColor;
+        goodsExpendText.color = GetCostStock() < upLvCrystalPrice ? shortColor : goodsExpendColor;
+    }
+
+    /// <summary>
+    /// Stock of the crystal the cost icon stands for, matched the way OnUpClick picks the
+    /// stockpile to charge; with no match nothing is charged, so it counts as unlimited.
+    /// </summary>
+    private long GetCostStock()
+    {
+        if (goodsImage.sprite == crystalSprite[0])
+            return Power;
+        if (goodsImage.sprite == crystalSprite[1])
+            return Spirit;
+        if (goodsImage.sprite == crystalSprite[2])
+            return Reality;
+        if (goodsImage.sprite == crystalSprite[3])
+            return Soul;
+        if (goodsImage.sprite == crystalSprite[4])
+            return _Time;
+        return long.MaxValue;
     }
 
     /// <summary>
